The victory screen can leave the player stuck with no way forward. If unlocking achievements fails when the panel opens, the reveal animation and continue button never finish. If the unlocks or XP step after the first continue press fails, the button stays hidden for good. Such failures should be logged and the player should still be able to continue to the deck view and leave the run.

ShowEndOfRunPanel is an async void method, and it calls UnlockAchievements directly. Only after that does it zero the title and button scales and await the reveal tweens. UnlockAchievements dereferences RunManager.Instance without a check, and it uses the result of FindFirstObjectByType<BattleManager>. ShowFinalDeck does check RunManager.Instance for null, which suggests that case is expected, for example when the editor T shortcut opens the panel outside a real run. If any of this throws, the rest of ShowEndOfRunPanel is skipped. The panel is already active, but none of the fade, title, stats or button tweens run, so it is probably left half-shown with no working continue button. Take RunManager.Instance being null as the input. Today that is an unhandled NullReferenceException and the animation stops. With the change, the error is logged and the full sequence of about 6 s still plays and ends with the button popping in.

The second weak spot is page 1 of OnOkButtonPressed. It deactivates continueButton, then awaits ShowUnlocks, ExperiencePanel.Instance.ShowPanel, UniTask.Delay and XpManager.GainXp, and only then reactivates the button. Any exception along that chain, such as a missing UnlockedRewardPanel.Instance or a failing XP save, skips the reactivation. pageNumber stays at 1 and the button stays inactive, so the run can never reach the final deck or the save and scene change on page 3. With the change, a failure is logged, the button is reactivated and pops in as before, and the next press moves pageNumber to 2 and shows the final deck.

I wrap each step in try/catch with Debug.LogError rather than try/finally. PlayVictoryMusic already uses this pattern for a side effect that must not block the panel, so the code itself points to it. A finally block alone would still let the exception escape the async void method, and the log would carry no context about which step failed. I also don't retry the failed step. ShowUnlocks unlocks the next lore pages based on the latest unlocked index, so running it again could unlock two more pages than intended. Letting the player move on with a logged error is the safer outcome.

Some edge cases. If ShowUnlocks throws part way through, the XP for this win is not awarded. I accept that, because the alternative is a permanently stuck screen, and the logged message says which stage failed. The ExperiencePanel may be left open after a failure, but page 2 already calls HidePanel, so it is cleaned up on the next press. In ShowEndOfRunPanel the order is unchanged. Telemetry is still saved before achievements, and the scales are still zeroed after them, so the tweens animate exactly as before when nothing fails. The existing comment that the button is hidden during unlocks and XP stays true.

A test should force UnlockAchievements to throw, for instance with no RunManager present. It should check that the continue button still reaches initialButtonScale.x and that the error is logged. A second test should make ShowUnlocks or GainXp throw and check that continueButton is active again, and that the next press shows the card selection menu.

@@ -107,7 +107,16 @@
         // Run data is saved as a win only in built players, not while testing in the editor.
         if (!Application.isEditor)
             RunTelemetry.SaveRunData(win: true);
-        UnlockAchievements();
+        try
+        {
+            // Achievement failures are logged rather than thrown so the panel still animates in
+            // and the continue button still appears.
+            UnlockAchievements();
+        }
+        catch (Exception e)
+        {
+            Debug.LogError($"Failed to unlock end of run achievements: {e}");
+        }
         // Elements start invisible so the tweens below can reveal them one at a time.
         mainTitle.transform.localScale = Vector3.zero;
         statsDisplay.color = Color.clear;
@@ -204,13 +213,23 @@
             // The button is hidden while unlocks and XP play, so it cannot advance the page
             // mid-sequence.
             continueButton.gameObject.SetActive(false);
-            await ShowUnlocks();
-
-            // XP
-            int xpToEarn = XpManager.GetXpToEarn(isWin: true);
-            await ExperiencePanel.Instance.ShowPanel(xpToEarn);
-            await UniTask.Delay(200);
-            await XpManager.GainXp(xpToEarn, ExperiencePanel.Instance.XpBar);
+            try
+            {
+                await ShowUnlocks();
+
+                // XP
+                int xpToEarn = XpManager.GetXpToEarn(isWin: true);
+                await ExperiencePanel.Instance.ShowPanel(xpToEarn);
+                await UniTask.Delay(200);
+                await XpManager.GainXp(xpToEarn, ExperiencePanel.Instance.XpBar);
+            }
+            catch (Exception e)
+            {
+                // A failure in the unlocks or XP must not leave the player without a way to
+                // continue, so it is logged and the button is brought back regardless. The step
+                // is not retried, since ShowUnlocks would unlock further lore pages.
+                Debug.LogError($"End of run unlocks or XP failed: {e}");
+            }
 
             continueButton.gameObject.SetActive(true);
             // Pops the button back in with the same animation as the first page.
